The Facebook score reporter works, but its flow is hard to follow. One nullable `result` is first set by the session check and then reset and reused for the permission check. Completion is tested with `HasValue == false`. The permission callback sets a boolean through an if/else. The post callback has an empty `else` and indentation that drifts away from the file's style. `Start` is written as a coroutine that yields once for nothing. I'd like the reporting logic to say plainly what it waits for and decides, with identical timing, retries, pausing and server requests.

The reporting loop in `ReportCR` first waits for `FacebookMe.instance.valid`. Then, every 5 seconds, it checks `PersistentData.lifetime.reportedScoreFB`. When the flag is false, it declares `bool? result = null`, asks the server whether the session is valid, and spins on `while (result.HasValue == false) yield return null;`. If the answer is true, it sets `result` back to null, reuses the same variable for the permission request, and spins on it again. Only then does it decide whether to start `PostCR`.

The logic is correct, but one variable means two different things. A reader has to notice the `result = null;` reset to see that the second loop waits for the permission answer and not the session answer. The `== false` comparisons on booleans make it read more like a double negative than a guard.

The permission callback is a block lambda that sets `result` to true or false through an if/else. That is just the boolean expression `list != null && list.Contains("publish_actions")` written out longhand.

`PostCR` has the same problem in a smaller way. Its callback lambda is aligned with spaces under the opening parenthesis, while its body falls back to tab indentation. The failure branch is an empty `else { }`. The comment about setting the flag sits inside the success branch, but it also explains what happens on failure.

`Start` is declared as `IEnumerator` and ends with a lone `yield return null;`. In Unity, a coroutine `Start` runs synchronously up to its first yield. So the task creation and the `onGameStateTransition` subscription already happen inside the `Start` call, and the frame after the yield does nothing. A plain `void Start()` does exactly the same work at the same moment and no longer suggests a deferred step that isn't there.

For the loop, I give each server answer its own local: `sessionValid` for the session check and `canPublish` for the permission check. Each is declared as `bool?` just before its request. The waits become `while (!sessionValid.HasValue)` and `while (!canPublish.HasValue)`. The permission callback becomes an expression lambda that assigns the boolean expression directly. The outer guard becomes `if (!PersistentData.lifetime.reportedScoreFB)`. Declaring `canPublish` inside the `if (sessionValid.Value)` block keeps it out of scope when the session check fails, which matches the old control flow where the permission request was never made.

I considered flattening the loop with `continue` to get rid of the nesting. Inside this `while (true)`, `continue` would skip the `yield return wait;` at the bottom and turn a failed check into a tight retry. That changes the 5 second cadence the header comment promises.

I also considered moving the session and permission checks into a separate coroutine started with `StartCoroutine`. That would let them run outside the task. `OnGameStateTransition` calls `_task.PauseIfRunning()` when play starts, and today a pause while waiting on either answer holds the whole check, probably because the task stops stepping the iterator. A coroutine started on the MonoBehaviour would presumably keep running during play and could even post mid-game. So the waits stay inline in the task's own iterator, exactly where they are now. The existing `StartCoroutine(PostCR())` call stays as it is, since its behaviour isn't part of this cleanup.

Nothing observable changes. The same two server calls are made in the same order, under the same conditions. A session failure still skips the permission request. A permission list that is null or lacks `publish_actions` still skips the post. After every pass, the loop still yields the same cached `WaitForSeconds(5f)`.

In `PostCR`, the request line is unchanged: `"me/scores"`, `Prime31.HTTPVerb.POST` and the `parameters` dictionary with the score string. Only the lambda is reflowed to the file's tab indentation. The empty `else` goes. The comment moves to the top of the callback, where its remark about failure applies to the whole body. A failure still leaves `reportedScoreFB` false and skips `Save(false)`. The trailing `yield return null;` in `PostCR` stays, so the extra frame before control returns to `ReportCR` is unchanged.

Two cases show the flow. Say the flag is false, the session check answers true, the permission list contains `publish_actions`, and `maxScore` is 1250. Today `result` becomes true, is reset to null, becomes true again, and `PostCR` posts `"1250"`. After the change, `sessionValid` is true, `canPublish` is true, and `PostCR` posts the same `"1250"`. On success, both versions set `reportedScoreFB` to true and save. On later passes, both skip the block and only wait.

Now say the session check answers false. Today `result.Value` is false, the permission request is never made, and the loop waits 5 seconds. After the change, `sessionValid.Value` is false, the `if` block with the permission request is skipped, and the loop waits 5 seconds. If the permission callback gets a null `list`, the old if/else sets false and the new expression short-circuits to false before `Contains` is called, so neither throws.

There is one subtle point with captured locals in an iterator. The old code declared `result` inside the loop body, and the new locals are declared there too. A callback that arrives late from one pass therefore can't write into the next pass's variable in either version. `sessionValid` and `canPublish` are each assigned by exactly one callback, which is the clarity I'm after.

A test should pin down the call sequence with fake Facebook responses. A false session answer makes no permission call and no post. A permission list without `publish_actions`, or a null list, makes no post. A full grant posts once and then sets and saves the flag, after which no further posts happen. A failed graph request leaves the flag false, so the next pass 5 seconds later tries again. A pause during the session wait should hold the permission request until the task resumes. None of these outcomes should differ from today, which is the point of the cleanup.

@@ -24,11 +24,10 @@
 	}
 
 
-	IEnumerator Start()
+	void Start()
 	{
 		_task = Task.Create(ReportCR());
 		GameStateManager.onGameStateTransition += OnGameStateTransition;
-		yield return null;
 	}
 
 
@@ -57,28 +56,24 @@
 
 		while (true)
 		{
-			if (PersistentData.lifetime.reportedScoreFB == false)
+			if (!PersistentData.lifetime.reportedScoreFB)
 			{
-				bool? result = null;
-				Facebook.instance.checkSessionValidityOnServer(success => result = success);
-				while (result.HasValue == false)
+				bool? sessionValid = null;
+				Facebook.instance.checkSessionValidityOnServer(success => sessionValid = success);
+				while (!sessionValid.HasValue)
 					yield return null;
-				if (result.Value)
+
+				// A failed session check or a missing permission skips the post, and the loop
+				// tries again after the 5 second wait.
+				if (sessionValid.Value)
 				{
-					result = null;
+					bool? canPublish = null;
 					Facebook.instance.getSessionPermissionsOnServer((s, list) =>
-					{
-						if (list != null && list.Contains("publish_actions"))
-							result = true;
-						else
-							result = false;
-					});
-					while (result.HasValue == false)
+						canPublish = list != null && list.Contains("publish_actions"));
+					while (!canPublish.HasValue)
 						yield return null;
 
-					// A missing permission or a failed session check skips the post, and the loop
-					// tries again after the 5 second wait.
-					if (result.Value)
+					if (canPublish.Value)
 						yield return StartCoroutine(PostCR());
 				}
 			}
@@ -95,18 +90,14 @@
 		{
 			{ "score", score },
 		};
-		yield return StartCoroutine(FacebookHelper.GraphRequest("me/scores", Prime31.HTTPVerb.POST, parameters,
-		                                                        (r, s, o) =>
-		                                                        {
+		yield return StartCoroutine(FacebookHelper.GraphRequest("me/scores", Prime31.HTTPVerb.POST, parameters, (r, s, o) =>
+		{
+			// Setting the flag and saving stops further posts while the flag stays true; on
+			// failure it stays false and the post is retried.
 			if (r == FacebookHelper.GraphRequestResult.Success)
 			{
-				// Setting the flag and saving stops further posts while the flag stays true; on
-				// failure it stays false and the post is retried.
 				PersistentData.lifetime.reportedScoreFB = true;
 				PersistentData.instance.Save(false);
-			}
-			else
-			{
 			}
 		}));
 		yield return null;
